Wrapped text can run past the end of its line. When a run of words has been picked from the summed word widths and then turns out too wide once it is measured as a whole, and no shorter run fits either, the full over-wide run is still placed. An earlier break point on the line is ignored.

In that case the line should wrap if it has a break point; otherwise only the first word should be forced in, so that layout still advances. Text with wrapping off, and runs that do fit, must be laid out as today.

FitLine chooses its words in two passes. The first adds up the individual word widths and stops at the first word that would exceed RemainingLineWidth. The second measures the chosen run as one piece, because a run's width need not equal the sum of the widths it was estimated from, and then moves the end of the run left or right until it suits the line.

The fault is in how the second pass remembers its answer. It keeps a bestOffset relative to the estimated end, starting at 0, and it accepts offset 0 unconditionally, even when the measured width is greater than what remains. If the run is too wide it tries offset -1, -2 and so on, accepting one only if it fits. When none fits, the loop simply runs out of words and bestOffset is still 0. So "nothing fits" and "the estimate was right" give the same answer.

Directly after the search there is a check for exactly this situation: if endWordIndex is less than startWordIndex, wrap when LineHasWrapBreakPoint is set, otherwise take the first word alone. That check can never succeed after the search. Every accepted offset satisfies startWordIndex <= endWordIndex + offset, since that is the loop condition, and the initial 0 is safe because the earlier block has already raised endWordIndex to at least startWordIndex. The rule I want is already written down; the search just never reports the case it is meant for.

Take a line with an earlier break point and 100 units left, and a word at index 4 that is estimated at 99.6 while the next one clearly does not fit. The estimate gives endWordIndex 4. Measured again, the word comes to 100.4. Today offset 0 is accepted with 100.4, offset -1 fails the loop condition, and the word is placed although it is wider than the space and the line could have wrapped. With the new search the result is 3, which is below 4, so the check fires, LineHasWrapBreakPoint is true and FitLine returns true for a wrap.

The second example has no break point. Starting at word 0 of a longer text, with 100 units left, the estimates are 92, 4 and 3, so words 0 to 2 are chosen with a sum of 99. Suppose the measured runs are 108 for three words, 105 for two and 101 for the first alone. Today all three are placed at 108. Afterwards the search returns -1, no break point exists, and only word 0 is placed, at 101. It still overflows, as it must when a single word is too wide, but by 1 instead of 8, and the remaining words go through FitLine again with a break point set before them.

The smallest repair would be to start bestOffset at startWordIndex - 1 - endWordIndex and to accept offset 0 only if it fits or wrapping is off. That would work, but it leaves a single loop that walks in either direction, with a sentinel expressed as a distance from an estimate. That shape is what hid the fault. I prefer to give the search its own method, FindLastFittingWord, that returns an actual word index, so that startWordIndex - 1 plainly means an empty run.

In that form the two directions become separate steps. If the run is too wide, words are given back one at a time until it fits or none is left, and the method returns without ever growing again. If the run is narrower than the line, the next word is tried and kept as long as the longer run does not exceed RemainingLineWidth. An exact match stops the growth, as it does now, because the present loop only moves right while the width is strictly smaller.

Runs that do fit somewhere should therefore come out unchanged. If the estimate measures 104 against 100 and one word fewer measures 98, the present loop ends with bestOffset -1 and width 98; the new code steps left once and returns the same end and the same width. If the estimate measures 90 and one more word gives 97 and two more give 103, both versions stop after the first extra word with 97. The failed attempt at 103 must not leak into the result, so the growing step keeps the longer width in a local until it is accepted.

With wrapping off, the present loop measures once, accepts whatever width comes back and breaks. That has to stay, since unwrapped text is allowed to exceed the line. The method measures once and returns the given end before it compares anything with RemainingLineWidth, so the empty result can only arise when wrapping is on. I read info.WrapTextEnabled there, which is also what the local wrapText in FitLine is set from.

The forced single word needs a correct width as well. FitLine takes it from textInfo.Widths[startWordIndex]. When the search ends empty, its last measurement was of the first word alone, whether it shrank down to it or started there, so that entry holds the lone-word width and not a share of a longer run. The order of the leftward steps guarantees this, and I leave the assignment after the check as it is.

Wrapping more often raises the question of whether layout still terminates. PositionSelf calls FitLine until every word is consumed and calls WrapLine whenever it returns true. FitLine only asks for a wrap when LineHasWrapBreakPoint is set, and the estimate pass already relies on the same rule. A freshly wrapped line probably has no break point until something is placed on it, so the next call falls through to the forced word. That is the same assumption the existing early return makes, not a new one, but I want the comment at the loop to state it.

Both steps need to measure a range and then read its width. TextLayoutInfo.ReMeasure already does the measuring with its own text, words, widths and font, but returns nothing. The present loop bypasses it, passes the same pieces by hand and then calls GetWidth. I let ReMeasure return GetWidth of the range it has just measured. A caller that uses it as a plain statement still compiles and sees the same effect. I return the sum and not the out value from ReMeasureParts, because the present comment says the sum is the width wanted here.

Nothing changes for code that builds the nodes. The parser creates a NodeText and assigns its Text property, and neither step is affected. What a user can notice is confined to the faulty case: a word that used to stick out past the line now moves to the next one, or fewer words share an over-full line. A label whose text hits that case may consequently become one line taller.

A test should pin down four things, ideally with a measuring cache whose widths can be dictated. A word that only proves too wide on the second measurement wraps when the line has a break point. Without a break point exactly one word is placed, with its lone width. With wrapping off the same widths put the whole run on the line. And an ordinary paragraph, where the search shrinks or grows by a word or two, keeps its breaks. With a real font the first two depend on rounding and are hard to hit on purpose, so I would not rely on a rendered label for them.

@@ -223,7 +223,7 @@
 		/// <summary>
 		/// Places as many words as fit in the remaining line width, starting at startWordIndex and
 		/// advancing it past them. Returns true when the caller must wrap before anything is
-		/// placed.
+		/// placed, including when the first word only proves too wide once it is re-measured.
 		/// </summary>
 		private bool FitLine(TextLayoutInfo textInfo, ref int startWordIndex, ref PositionElementsInfo info)
 		{
@@ -238,7 +238,8 @@
 
 			bool wrapText = info.WrapTextEnabled;
 
-			// first find the indices ignoring the space boundaries
+			// first estimate the indices from the single word widths, ignoring the space
+			// boundaries; the run as a whole is measured further down
 			float baseWidth = 0;
 			int i;
 			for(i = startWordIndex; i < textInfo.WordCount; i++)
@@ -266,59 +267,11 @@
 
 			// now try to add the trailing spaces
 			if (startWordIndex > 0 || endWordIndex < textInfo.WordCount-1)
-			{
-				int bestOffset = 0;
-
-				// on the first iteration, if the width exceeds the remaining line width -
-				// move back diminishing the width; 
-				// otherwise, move forward until the remaining line width is reached.
-				// move back until one word is fit in.
-				for (int offset = 0;
-					startWordIndex <= endWordIndex + offset && 
-					endWordIndex + offset < textInfo.WordCount; )
-				{
-					float dummyWidth;
-					info.Cache.ReMeasureParts(this.text, 
-						textInfo.Words, 
-						textInfo.Widths, 
-						startWordIndex, 
-						endWordIndex + offset, 
-						textInfo.Font, 
-						out dummyWidth);
-
-					// re-calculate the width without the trailing space
-					float width = textInfo.GetWidth(startWordIndex, endWordIndex + offset);
-
-					// Offset 0 is always accepted as the fallback even if too wide.
-					if (0 == offset || width <= info.RemainingLineWidth)
-					{
-						baseWidth = width;
-						bestOffset = offset;
-					}
-
-					if (!wrapText)
-						break;
-
-					// Grows right while the run is narrower, shrinks left while wider; it stops on
-					// reversal so it never oscillates.
-					if (0 <= offset && width < info.RemainingLineWidth)
-					{
-						// move right
-						offset += 1;
-					}
-					else if (0 >= offset && width > info.RemainingLineWidth)
-					{
-						// move left
-						offset -= 1;
-					}
-					else
-						break;
-				}
-				endWordIndex += bestOffset;
-			}
-
-			// A leftward search can end before startWordIndex; the same forced-fit rule then
-			// applies.
+				endWordIndex = this.FindLastFittingWord(textInfo, startWordIndex, endWordIndex, 
+					ref info, out baseWidth);
+
+			// The search ends before startWordIndex when not even the first word fits; the same
+			// forced-fit rule then applies.
 			if (endWordIndex < startWordIndex)
 			{
 				if (info.LineHasWrapBreakPoint)
@@ -348,6 +301,53 @@
 			return false;
 		}
 		#endregion FitLine 
+
+		#region FindLastFittingWord 
+
+		/// <summary>
+		/// Settles the end of the run beginning at startWordIndex by measuring the run as a whole.
+		/// Returns startWordIndex - 1 when wrapping is enabled and not even the first word fits.
+		/// </summary>
+		private int FindLastFittingWord(TextLayoutInfo textInfo, 
+			int startWordIndex, 
+			int endWordIndex, 
+			ref PositionElementsInfo info, 
+			out float runWidth)
+		{
+			runWidth = textInfo.ReMeasure(ref info, startWordIndex, endWordIndex);
+
+			// Without wrapping the whole run is taken whatever its width.
+			if (!info.WrapTextEnabled)
+				return endWordIndex;
+
+			if (runWidth > info.RemainingLineWidth)
+			{
+				// move left until the run fits or no word is left
+				do
+				{
+					endWordIndex -= 1;
+					if (endWordIndex < startWordIndex)
+						break;
+					runWidth = textInfo.ReMeasure(ref info, startWordIndex, endWordIndex);
+				}
+				while (runWidth > info.RemainingLineWidth);
+
+				return endWordIndex;
+			}
+
+			// move right as long as the longer run still fits
+			while (runWidth < info.RemainingLineWidth && endWordIndex + 1 < textInfo.WordCount)
+			{
+				float width = textInfo.ReMeasure(ref info, startWordIndex, endWordIndex + 1);
+				if (width > info.RemainingLineWidth)
+					break;
+				runWidth = width;
+				endWordIndex += 1;
+			}
+
+			return endWordIndex;
+		}
+		#endregion FindLastFittingWord 
 
 		#region CreateLineItem 
 
@@ -488,7 +488,9 @@
 					// fit all the words on the line
 					for(int i = 0; i < textInfo.WordCount; )
 					{
-						// Each call advances i or requests a wrap; the loop relies on that to end.
+						// Each call advances i or requests a wrap; the loop relies on that to end. A
+						// wrap is requested only while the line has an earlier break point, otherwise
+						// one word is forced in.
 						bool wrap = this.FitLine(textInfo, ref i, ref info);
 
 						// wrap the line if the result requests it
@@ -776,10 +778,14 @@
 			
 			#region ReMeasure 
 
-			internal void ReMeasure(ref PositionElementsInfo info, int startWordIndex, int endWordIndex)
+			/// <summary>
+			/// Measures the range as one run, updates the widths of its words and returns their sum.
+			/// </summary>
+			internal float ReMeasure(ref PositionElementsInfo info, int startWordIndex, int endWordIndex)
 			{
 				float width;
 				info.Cache.ReMeasureParts(this.text, this.words, this.widths, startWordIndex, endWordIndex, this.font, out width);
+				return this.GetWidth(startWordIndex, endWordIndex);
 			}
 
 			#endregion ReMeasure
